Quotes printed on the thermal ticket carry their issue date but say nothing about how long the prices hold, so a customer can come back weeks later expecting the same amounts. Let whoever generates the ticket state how many days a quote stays valid. A quote with such a period should show its last valid date next to the issue data, and a short notice near the foot saying that prices may change afterwards. Ordinary sales and notes must never show it, and tickets generated without a period must print exactly as today.

The ticket's data block prints two fixed lines: the emission date, taken from fechaEmi with hour and minute, and the internal number. Everything this method knows about a quote beyond that is the EsPresupuesto flag, which it reads only to choose the seller label, and the barcode payload and its caption, which are the last two optional parameters. Nothing in the signature carries a validity period, so a caller that wants one on paper has to squeeze it into some other text, and the customer holding the ticket has an issue date with no stated limit.

I want the period to come in as a number of days and not as a finished date. The method already settles the emission date it prints, so adding the days to fechaEmi guarantees that both dates on the paper agree. If the caller passed the final date, it would have to repeat that calculation against the same starting point, and a mismatch would only show up on the printed ticket. Days also survive a reprint well: the same emission date and the same period give the same limit, whatever day the ticket is produced again.

Zero means no period, and anything at or below zero prints nothing. That keeps the parameter a plain int and makes the default harmless. It goes at the very end of the parameter list, so positional and named arguments that callers use now keep their meaning. I know the program calls GenerarNoFiscal from the sales, quote, quote restoring and note windows, and a test calls it with a folder, the data, a number, a date and T80; all of those still bind as they do today and get no validity text.

The second condition is that the data is really a quote, which EsPresupuesto on the sale data tells me. I could trust the caller and print whenever the number is positive, but a validity limit on a completed sale or on a credit note would be plainly wrong on paper, and one shared setting could easily be passed for every kind of ticket. Checking the flag here makes that safe. I also do not want to tie the notice to the barcode payload, because a quote printed without a barcode needs its limit just as much.

I compute the limit once, as a nullable date, just before the data block, and both places that print it look at that single value. This way the upper line and the foot notice cannot disagree about whether there is a limit or which day it is. The upper line goes directly under the internal number. The foot notice goes after the personalised legend and before the barcode section, with the same centring, padding, reduced font and closing rule that the legend has, so it reads as one more legend.

Take a quote emitted on 2 May 2026 at 09:30 with number 0001-00000078. Today the block prints "FECHA: 02/05/2026 09:30" and "N° INTERNO  0001-00000078", and that is all. With a period of 7 it also prints "VÁLIDO HASTA: 09/05/2026", and the foot says "Presupuesto válido por 7 días. Después del 09/05/2026 los precios pueden cambiar." With a period of 0, or with 7 on a sale that is not a quote, neither text appears.

The named day is still inside the period, which is why the notice says "después del". A period of one day needs the singular, so 1 gives "1 día" and every larger value gives "días". Month ends need no special care, since AddDays carries over: 28 February 2026 plus 1 prints 01/03/2026. The foot sentence probably wraps on 58 mm paper, which is acceptable because the page height is free. The summary at the top of the file lists the sections in order, so it has to mention the notice too.

A test should extract the text of the generated PDF and pin four cases: a quote with 7 days showing both texts with the right date, a quote with 1 day using the singular, a quote with no period showing neither, and a non-quote with 7 days showing neither. It is worth repeating the first case on T58 and T80, since the font and width differ. Whether the quote windows should offer the period as a setting is a separate decision; until one of them passes a value, printed tickets do not change.

@@ -4,7 +4,8 @@
  * then the reference currency, whether the items are already in that currency, and the exchange
  * rate. It then lays out one QuestPDF column from top to bottom: logo, title, business data,
  * internal number and date, client lines, item detail, totals, payments, legend, an optional
- * barcode and a closing footer. The sections are drawn in the order they are added, so moving a
+ * quote validity notice, an optional barcode and a closing footer. The sections are drawn in
+ * the order they are added, so moving a
  * block moves it on paper. The finished bytes are written to the output folder through
  * SavePdfAtomic.
  */
@@ -42,6 +43,8 @@
         /// <param name="esMonedaExtranjera">Si TRUE los ítems se muestran en moneda extranjera.</param>
         /// <param name="presupuestoBarcodePayload">Contenido del código para cargar el presupuesto.</param>
         /// <param name="presupuestoBarcodeCaption">Texto que acompaña al código del presupuesto.</param>
+        /// <param name="presupuestoValidezDias">Días de validez del presupuesto desde la emisión.
+        /// Con 0 o menos, o si la venta no es un presupuesto, no se imprime.</param>
         public static void GenerarNoFiscal(
             string                ruta,
             IConfirmarVentaData   datosVenta,
@@ -56,7 +59,8 @@
             decimal               recargoGlobal              = 0m,
             bool                  esMonedaExtranjera         = false,
             string?               presupuestoBarcodePayload  = null,
-            string?               presupuestoBarcodeCaption  = null)
+            string?               presupuestoBarcodeCaption  = null,
+            int                   presupuestoValidezDias     = 0)
         {
             // QuestPDF needs a license type set before a document is generated, so it is set at
             // the start of every call.
@@ -196,6 +200,16 @@
                              ? numeroInternoMeta
                              : !string.IsNullOrWhiteSpace(ticketId) ? ticketId : "—";
 
+                         // Last day on which the quote is valid, counted from the printed issue
+                         // date. It stays null for anything that is not a quote and when no
+                         // positive period is given. Both the line below and the notice near the
+                         // foot depend on it.
+                         DateTime? presupuestoVence = null;
+                         if (presupuestoValidezDias > 0 && (cv?.EsPresupuesto ?? false))
+                         {
+                             presupuestoVence = fechaEmi.AddDays(presupuestoValidezDias);
+                         }
+
                          col.Item()
                             .PaddingVertical(Mm(1))
                             .Column(meta =>
@@ -203,6 +217,11 @@
                                 meta.Spacing(1.5f);
                                 meta.Item().Text($"FECHA: {fechaEmi:dd/MM/yyyy HH:mm}");
                                 meta.Item().Text("N° INTERNO  " + numeroInternoValor).SemiBold();
+
+                                if (presupuestoVence.HasValue)
+                                {
+                                    meta.Item().Text($"VÁLIDO HASTA: {presupuestoVence.Value:dd/MM/yyyy}").SemiBold();
+                                }
 
                                 if (mostrarVendedor)
                                 {
@@ -421,6 +440,24 @@
                              col.Item().LineHorizontal(1);
                          }
 
+                         if (presupuestoVence.HasValue)
+                         {
+                             // The printed day is still included in the period, so prices may
+                             // change only after it.
+                             string plazoValidez = presupuestoValidezDias == 1
+                                 ? "1 día"
+                                 : $"{presupuestoValidezDias} días";
+
+                             col.Item()
+                                .AlignCenter()
+                                .PaddingTop(Mm(1))
+                                .PaddingBottom(Mm(1))
+                                .Text($"Presupuesto válido por {plazoValidez}. Después del {presupuestoVence.Value:dd/MM/yyyy} los precios pueden cambiar.")
+                                .FontSize(Math.Max(1f, (float)(spec.FontPt - 1)));
+
+                             col.Item().LineHorizontal(1);
+                         }
+
                          if (!string.IsNullOrWhiteSpace(presupuestoBarcodePayload))
                          {
                              // If the barcode can't be built, TryBuildPayloadBarcode returns null
